The scheduler checks for due work only on the half hour and the full hour, and nothing outside the class can alter that. On a site with tightly timed schedules, something due at 10:05 waits until about 10:30, while a quiet site may want only hourly checks. The service should be able to choose how many minutes lie between checks, before or after the scheduler starts, with a running timer following at once. Checks should stay aligned to the clock, so a number that does not divide the hour must be refused. Without a choice, the half-hour rhythm stays.

The rhythm of the scheduler is decided in StartTimer. It takes the current minute, subtracts it from 30 when it is 30 or less and from 60 otherwise, turns a result of 0 into 30, and hands the product in milliseconds to schedulerTimer. The half hour therefore exists only as literals in that arithmetic. No field holds it and no member exposes it, so a service that wants another rhythm has nothing to set.

The need follows directly from those numbers. An item that falls due just after a mark waits almost the whole half hour before the timer fires again, and an installation with nothing urgent still gets two checks an hour. Neither is a fault in the arithmetic. It is one fixed decision applied to every installation, and the service that owns the scheduler is the right place to make it.

I want the choice to be a property on the scheduler object, backed by a field that starts at 30. The service creates the scheduler with the parameterless constructor and then calls StartTimerThread, so a property fits between those two steps without disturbing either. A constructor argument would also work, but it could not serve a change made later, and it would leave two constructors that have to be kept in step.

The two branches collapse into one expression: the check interval minus the remainder of the current minute divided by it. I prefer that to parametrising the existing branches, because they only work when there are exactly two marks in the hour. With four or six marks they would need a loop or more cases, whereas the remainder handles any number of marks and also absorbs the special case for 0.

For the default I have to be sure that nothing moves. At 10:17 the present lines give 30 minus 17, which is 13, and the new expression gives 30 minus 17 again. At 10:45 the present lines give 60 minus 45, which is 15, and the remainder of 45 by 30 is 15, so the new result is 15 as well. At minute 0 the present first branch gives 30 directly, and at minute 30 it gives 0 and is lifted to 30; in both cases the remainder is 0 and the result is the full 30.

With another value the difference shows. Take a check interval of 10 at 10:17: the present code can only answer 13 minutes, while the new expression gives 10 minus 7, so 3 minutes. With an interval of 60 at the same moment it gives 43, which leads to the next full hour. An interval of 1 always yields 1, so the timer is armed for a minute each time, and that is the shortest wait anyone can ask for.

Not every number makes sense here. The marks are computed from the minute of the hour, so they are only regular if the interval divides 60. With 25, a check at minute 50 would be followed by one at minute 15 of the next hour and then by one at minute 25, which is no rhythm anyone would pick. I reject such values with an ArgumentOutOfRangeException rather than rounding them, because a silently adjusted setting is harder to notice than an error. Zero and negative numbers are caught first, which also keeps the remainder check from dividing by zero. Anything above 60 fails the same check, since 60 is then its own remainder.

Intervals longer than an hour would be possible if the marks were counted from midnight. I leave that out. It would change the basis of the calculation from the minute to the whole time of day and bring in the days on which the clocks shift, all for a case that the hourly setting covers well enough. The rule that the value divides 60 is easy to state and easy to check.

A change made while the timer is armed needs some thought. If the value were only stored, a service moving from 60 to 5 minutes could wait most of an hour before seeing any effect. The code already knows how to handle this: OnSystemTimeChanged, which is meant for a change of the system time but is not attached to any event in the class, stops and starts the timer, provided the timer is enabled. I move that sequence into RealignTimer and use it from both places, so a stopped timer stays stopped in either case.

While a pass is running the timer is not enabled, because AutoReset is false and the timer has already fired. Setting the property then only stores the value, and the next arming picks it up. The same holds before StartTimerThread is called: nothing is armed yet, so the first arming uses whatever has been set by then. I say so in the summary of that method, since it is what a service author will want to know.

The property can be set from a different thread than the one that arms and stops the timer, so two things could go wrong. Arming could read the old value just before it is replaced, with the setter finding the timer not yet enabled, and the old wait would survive. Or a stop could land between the enabled check and the restart, and the timer would come back to life. One lock around StartTimer, StopTimer, RealignTimer and the store in the setter closes both gaps. The nested calls are safe because a lock in this language can be taken again by the thread that holds it.

One overlap remains, and I accept it. The timer can fire just as a realignment checks that it is enabled, so a pass may begin while the timer is armed anew. The sequence in OnSystemTimeChanged already has the same overlap, and it only matters if the pass outlasts the new wait. Preventing it would require tracking whether a pass is in progress, which is a separate concern from choosing the rhythm.

The explanation beside the interval assignment also needs care, because it would sit next to the new calculation. It says that ignoring the seconds makes the timer fire up to a minute early and that 13 minutes from 10:17:40 lands on 10:29:40. The sum is 10:30:40, so the timer fires late, not early. The behaviour is harmless and I keep it, but the text should state the right direction, all the more because a minute weighs more against a short interval than against half an hour.

Tests should pin the arithmetic first, and for that I keep it in a small static method that takes the minute and the interval and never reads the clock. With 30, the minutes 0, 17, 30, 31, 45 and 59 should give 30, 13, 30, 29, 15 and 1. With 15, minute 2 should give 13, and with 60, minute 0 should give 60. A second group should confirm that 0, a negative number, 25 and 61 are refused and leave the earlier value in place, and that a fresh scheduler reports 30.

@@ -18,6 +18,12 @@
         //Timer that manages the time of arrival of schedulers located in the list
         System.Timers.Timer schedulerTimer = new System.Timers.Timer();
 
+        //Minutes between two checks of the schedule list, always a divisor of 60
+        private int checkIntervalMinutes = 30;
+
+        //Keeps a change of the check interval apart from the arming and stopping of the timer
+        private object timerLock = new object();
+
         //Events that stop,start or terminate the scheduler only
         public static ManualResetEvent stopTimerEvent = new ManualResetEvent(false);
         /// <summary>
@@ -53,8 +59,36 @@
         }
 
         /// <summary>
+        /// Minutes between two checks of the schedule list, 30 unless set. The checks fall on the
+        /// multiples of this value within the hour, so only divisors of 60 are accepted. A running
+        /// timer is re-aligned at once; otherwise the value is used the next time it is armed.
+        /// </summary>
+        public int CheckIntervalMinutes
+        {
+            get
+            {
+                return checkIntervalMinutes;
+            }
+            set
+            {
+                // A value that does not divide the hour has no regular marks to align to.
+                if(value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The check interval must be a number of minutes that divides 60.");
+                }
+
+                lock(timerLock)
+                {
+                    checkIntervalMinutes = value;
+                    RealignTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// The start event is set before the thread starts, so the thread arms the timer on its
-        /// first pass through the loop.
+        /// first pass through the loop, using the check interval that has been set by then.
         /// </summary>
         public void StartTimerThread()
         {
@@ -94,39 +128,55 @@
 
 
         /// <summary>
-        /// Arms the timer to fire at the next half-hour or full-hour mark. At 10:17 the interval is
-        /// 13 minutes; at 10:45 it is 15 minutes.
+        /// Arms the timer to fire at the next multiple of the check interval within the hour. With
+        /// a check interval of 30, the wait is 13 minutes at 10:17 and 15 minutes at 10:45.
         /// </summary>
         private void StartTimer()
         {
-            long interval;
-            int minutes = DateTime.Now.Minute;
-
-            // A minute of exactly 30 falls in this branch and gives 0, which the check below turns
-            // into a full 30 minutes.
-            if(minutes <= 30)
-            {
-                interval = 30 - minutes;
-            }
-            else
-            {
-                interval = 60 - minutes;
-            }
-
-            // When the minute is exactly 0 or 30, the next mark is half an hour away rather than
-            // now.
-            if(interval == 0)
-                interval = 30;
-
-            // The interval counts whole minutes only, so the seconds already passed in the current
-            // minute make the timer fire up to a minute early. For example, 13 minutes from
-            // 10:17:40 lands on 10:29:40.
-            schedulerTimer.Interval = interval * 60 * 1000;
-            schedulerTimer.Start();
-        }
+            lock(timerLock)
+            {
+                long interval = GetMinutesToNextMark(DateTime.Now.Minute, checkIntervalMinutes);
+
+                // The interval counts whole minutes only, so the seconds already passed in the
+                // current minute make the timer fire up to a minute late. For example, 13 minutes
+                // from 10:17:40 lands on 10:30:40.
+                schedulerTimer.Interval = interval * 60 * 1000;
+                schedulerTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole minutes from the given minute of the hour to the next mark.
+        /// </summary>
+        private static int GetMinutesToNextMark(int minute, int checkInterval)
+        {
+            // Exactly on a mark the remainder is 0, so the next mark is a full check interval away
+            // rather than now.
+            return checkInterval - (minute % checkInterval);
+        }
+
         private void StopTimer()
         {
-            schedulerTimer.Stop();
+            lock(timerLock)
+            {
+                schedulerTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Arms a running timer again, counting from the current time. The timer is only re-aligned
+        /// while it is running; a stopped timer stays stopped.
+        /// </summary>
+        private void RealignTimer()
+        {
+            lock(timerLock)
+            {
+                if(schedulerTimer.Enabled)
+                {
+                    StopTimer();
+                    StartTimer();
+                }
+            }
         }
 
         //This function is called when the system time is change
@@ -135,12 +185,7 @@
         {
             try
             {
-                // The timer is only re-aligned while it is running; a stopped timer stays stopped.
-                if(schedulerTimer.Enabled)
-                {
-                    StopTimer();
-                    StartTimer();
-                }
+                RealignTimer();
             }
             catch(Exception exc)
             {
